A digital-output channel keeps its command and its counter-clear setting apart from the two flags that say each one has been asked for. Code that asks for either has to set the value and then remember the matching flag, including the rule that only a real clear counts. Let a channel take a request for a command or a clear in one step, say whether any request is outstanding, and drop its requests without losing the chosen values. Plain assignment, loading from XML, the saved XML and the property grid must behave as they do now.

Command and ResetPulse are ordinary properties: each setter stores its value and does nothing else. FlagCommand and FlagClear are separate booleans, and the constructor starts both at false. Nothing on the channel links a value to its flag, so the link exists only in whatever code remembers to set both. That is easy to get half right, because a channel with a new command and a false FlagCommand looks perfectly valid.

The rule for the clear flag is the more delicate one. The DO control view sets FlagCommand to true for a command, but sets FlagClear only when the value equals ClearType.Clear. So a counter-clear setting can be chosen without amounting to a request. That rule concerns the relation between ResetPulse and FlagClear, both of which belong to this class, so the class is the right place to state it. I want any other code that asks for a clear to get the same answer without copying the comparison.

The obvious shortcut is to raise the flags inside the Command and ResetPulse setters. I reject it because both properties are XML attributes, and the serializer fills them through those same setters. Every channel read from a saved configuration would then come up with its command flag raised, although nobody had asked for anything. It would also change what a plain assignment means for present callers. The setters therefore stay as they are, and asking becomes an explicit call: RequestCommand for the command and RequestClear for the counter clear.

Take a new channel and assign ClearType.Clear to ResetPulse. Today ResetPulse holds Clear and FlagClear is still false, until the caller sets it as well. That remains true of plain assignment. With RequestClear(ClearType.Clear), ResetPulse holds Clear, FlagClear is true and HasRequest is true. If RequestClear is then called with any other ClearType value, ResetPulse takes that value and FlagClear goes back to false, so a withdrawn clear does not linger. HasRequest is then false too, provided no command was requested.

RequestCommand raises its flag even when the command passed equals the one already held. I want that, since asking for the same output state again is a legitimate request and comparing with the old value would silently swallow it. It also leaves FlagClear alone, just as RequestClear leaves FlagCommand alone, so the two kinds of request can be outstanding together on one channel.

For the opposite direction, DropRequests sets both flags to false and touches neither Command nor ResetPulse, so the operator's choices survive. The constructor currently does exactly this with two assignments, so it can call the new method and the starting state stays the same. Its comment speaks of those assignments, so the wording has to follow. HasRequest is computed from the two flags and not stored, which keeps it correct when a caller sets FlagCommand or FlagClear directly, as the view does.

HasRequest is a public property on a class that is both serialized and displayed, so I have to keep it out of both. It has no setter, which already makes the XML serializer pass over it, but I still mark it XmlIgnore together with Browsable(false), matching the attributes on FlagClear. The saved attributes and the grid rows then remain as they are. The new methods do not affect either, and the parameterless constructor that the serializer needs is still there. I also put short comments on Command and ResetPulse, because someone who finds only the property would otherwise expect assignment to be enough.

A test should pin down that a new channel has no request, that assigning either property raises no flag, and that each request method sets its value and only its own flag. It should cover RequestClear with Clear followed by another value, and DropRequests keeping both values. A round trip through the XML serializer on a channel with both requests outstanding should write no flag or request attribute, and should come back with the values intact and HasRequest false. Moving the view over to these methods is probably a sensible follow-up, but nothing here depends on it.

@@ -3,6 +3,10 @@
  * command and the counter-clear type. These four serialize as XML attributes and appear in
  * property grids under short labels. The IP address and the two flags are left out of XML, and the
  * flags are also hidden from property grids.
+ *
+ * The flags mark a command or a counter clear as requested. Assigning Command or ResetPulse leaves
+ * them alone, so loading from XML requests nothing. RequestCommand and RequestClear set a value and
+ * its flag together.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +48,9 @@
             set { this.channelID = value; }
         }
 
+        /// <summary>
+        /// Assigning this does not request the command; use RequestCommand for that.
+        /// </summary>
         [XmlAttribute]
         [DisplayName("DO ― Command")]
         public DigitalOutputCommand Command {
@@ -51,6 +58,9 @@
             set { this.command = value; }
         }
 
+        /// <summary>
+        /// Assigning this does not request a clear; use RequestClear for that.
+        /// </summary>
         [XmlAttribute]
         [DisplayName("DO ― Counter Clear")]
         public ClearType ResetPulse {
@@ -73,10 +83,43 @@
         }
 
         /// <summary>
-        /// Boolean fields already default to false, so these assignments only make the starting
-        /// state explicit.
+        /// True while a command or a counter clear is requested.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Boolean HasRequest {
+            get { return this.flagCommand || this.flagClear; }
+        }
+
+        /// <summary>
+        /// Boolean fields already default to false, so this call only makes the starting state
+        /// explicit.
         /// </summary>
         public ControlDOChannel() {
+            this.DropRequests();
+        }
+
+        /// <summary>
+        /// Sets the command and marks it as requested, even if it equals the present one.
+        /// </summary>
+        public void RequestCommand(DigitalOutputCommand command) {
+            this.Command = command;
+            this.FlagCommand = true;
+        }
+
+        /// <summary>
+        /// Sets the counter-clear type. Only ClearType.Clear counts as a request; any other value
+        /// withdraws an earlier one.
+        /// </summary>
+        public void RequestClear(ClearType type) {
+            this.ResetPulse = type;
+            this.FlagClear = type == ClearType.Clear;
+        }
+
+        /// <summary>
+        /// Drops both requests but keeps the chosen command and counter-clear type.
+        /// </summary>
+        public void DropRequests() {
             this.FlagCommand = false;
             this.FlagClear = false;
         }
